When a catalog cannot supply an entry, an AI traffic stop still records a result that never happened. It might say "Warning issued", "Citation issued" or "Arrest made" with nothing added to the profile. Warnings and citations also only ever come from the first catalog group, and an empty first group blocks them even when later groups have entries.

AI stops should draw warnings and citations from the whole catalog. When the intended action is impossible, the stop should step down to a lighter action that can be recorded. The recorded outcome must match what was actually recorded, and a stop that ends with no action should say so, including on the radio.

Right now `RunAITrafficStop` decides the stop outcome before it knows whether anything was recorded. On the "Nothing" branch it calls `GiveWarning(civ)` and then always calls `UpdateLastStop(civ, "Warning issued")`. The arrest and citation branches work the same way. Each helper quietly returns when its catalog cannot supply an entry, and the outcome string is written anyway. The doc comment above the method even admits this: the outcome text is set even when the chosen helper returns early. So the stop history can claim an arrest was made with no `ArrestRecord` on the profile and nothing sent to court.

The catalog lookups themselves make this more likely than it needs to be. `GiveWarning` takes `_catalogs.Warnings.CitationGroups.FirstOrDefault()` and gives up when that group is empty. `GiveCitation` does the same with `_catalogs.Citations.Groups`. A warnings catalog whose first group is empty and whose second group has ten warnings therefore can never produce a warning. `PickChargeForEvidence` has the same flaw in its fallback: it uses the first charge group only, and returns null when that one group is empty, even if the matched-name search found nothing and later groups hold charges.

Take a concrete case. A stop draws "Nothing" while the warnings catalog has an empty first group and a populated second group. Under the present lines, `GiveWarning` returns at the empty-group check and nothing is added to `civ.Warnings`. The stop record's Outcome becomes "Warning issued" anyway. Under the new lines, the warning is drawn from the populated group, a `WarningRecord` is added, and the outcome "Warning issued" is true.

A second case is a "Cocaine" finding with an empty charge catalog. Today `PickChargeForEvidence` finds no groups and returns null, `CreateArrest` returns without doing anything, and the outcome is "Arrest made". After the change, `CreateArrest` reports that it recorded nothing. The stop then tries a citation, and the outcome is "Citation issued" if one could be drawn. If not, it tries a warning. If even that fails, the outcome is "No action taken".

I want the helpers to report whether they recorded something, and I want one place that decides the outcome from those reports. `GiveWarning`, `GiveCitation` and `CreateArrest` are private, so changing them from void to bool touches nothing outside the class. `RunAITrafficStop` stays public, keeps its signature, and its callers (the AI simulation system and the world traffic stop system) keep calling it exactly as they do.

The new outcome logic lives in a small private method that returns the outcome text. The order is arrest, then citation, then warning. An arrestable finding that cannot be charged still deserves some enforcement, and a citation is the natural next step down. A non-arrestable, non-"Nothing" finding that cannot be cited falls back to a warning. A "Nothing" finding only ever tries a warning, as it does now; I don't want a clean search to produce a fine.

I considered keeping the outcome strings where they are and only skipping `UpdateLastStop` on failure. That would leave the record stuck at "Processing" forever, which is just as misleading and leaves the stop looking unfinished. A fixed, explicit "No action taken" outcome is clearer. It also gets a radio line, so the stop is not silent while every other path announces itself.

`IsArrestable` is currently never consulted for "Nothing", because that branch returns first. I keep that order by computing the arrestable flag only when the result is not "Nothing". `AIEvidenceGenerator` therefore sees the same calls as before.

For drawing from the whole catalog, I add one private picker over an enumerable of `CitationGroup`. It serves both `Warnings.CitationGroups` and `Citations.Groups`, since both are already used with `FirstOrDefault` and so are enumerable sequences of `CitationGroup`. The picker skips null or empty groups, totals the item counts, and draws one index with `RandomUtil.Next(0, total)`. It then walks the groups to find the owning group and item. `GiveCitation` already uses that call with an exclusive upper bound.

The walk picks uniformly over items rather than over groups, so a group with one item is not as likely as a group with twenty. The owning group comes back through an out parameter because both records store `Group = group.Name`. The picker needs `List<T>`, so the file gains a `System.Collections.Generic` import.

Warnings change from "always the first item" to a random item across all usable groups. That matches how citations already pick their item, and it fits the wish to use the whole catalog rather than one fixed entry. The warning record's fields, the `IncrementOfficerStats("AI", 0, 1, 0, 0)` call, the radio text and `MarkDirty` all stay. Citation keeps its fields and counters too; only the group can now be any usable one.

For charges, I leave the name mapping and the catalog-order search alone. The fallback becomes the first item of the first group that has items, so null comes back only when every group is empty. `CreateArrest` returns false on a null pick and true after it has submitted to court and bumped the counters.

Some comments become false and need mending. The class header claims warnings and citations come from the first group and describes three fixed paths. The `RunAITrafficStop` summary says the outcome is set even when a helper fails. The `CreateArrest` summary needs to mention the return value, and the `PickChargeForEvidence` summary describes the old fallback. I also give `GiveWarning` a summary in place of its inline comment, since that comment describes the first-group behaviour that goes away.

For edge cases: a civilian with an empty stop history cannot occur here, because the record is appended just before. `UpdateLastStop` still guards it anyway. One limit remains: if the warning catalog is also empty on a citation fallback, we end at "No action taken" with a radio push but no `MarkDirty` from a helper. `UpdateLastStop` still marks the database dirty, so the outcome is saved.

A test should pin down the following. A "Nothing" finding with an empty first warning group and a populated second group records exactly one warning with the second group's name. An arrestable finding with an empty charge catalog and a populated citation catalog records a citation, records no arrest and makes no court submission, with outcome "Citation issued". All three catalogs empty gives outcome "No action taken", plus the new radio line.

@@ -1,11 +1,15 @@
 /*
  * Simulates a whole roadside stop by an AI officer and records the result on a civilian profile.
- * RunAITrafficStop logs the stop and draws a random search finding from AIEvidenceGenerator. It
- * then takes one of three paths: a warning for "Nothing", an arrest for an arrestable finding, and
- * a citation otherwise. Warnings and citations come from the first catalog group, and arrests use
- * a charge matched to the finding. Each path pushes a radio message, bumps "AI" officer counters
- * and marks the database dirty, and arrests are also sent to the court system.
+ * RunAITrafficStop logs the stop and draws a random search finding from AIEvidenceGenerator. A
+ * "Nothing" finding aims for a warning, an arrestable finding for an arrest with a charge matched
+ * to the finding, and anything else for a citation. Warnings and citations are drawn at random
+ * from every non-empty group of their catalog. When the aimed action cannot be recorded because
+ * its catalog has nothing to offer, the stop steps down to the next lighter action (arrest, then
+ * citation, then warning), and the stop outcome names the action that was actually recorded, or
+ * says that no action was taken. Each recorded action pushes a radio message, bumps "AI" officer
+ * counters and marks the database dirty, and arrests are also sent to the court system.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BCJusticeFramework.Core;
 using BCJusticeFramework.Models;
@@ -27,8 +31,8 @@
 
         /// <summary>
         /// A null profile is ignored. The stop record is added with Outcome "Processing" before the
-        /// branch, and UpdateLastStop then rewrites it. The outcome text is set even when the
-        /// chosen helper returns early because its catalog is empty.
+        /// branch, and UpdateLastStop then rewrites it with the action that was actually recorded.
+        /// If no catalog can supply any action, the outcome is "No action taken".
         /// </summary>
         public void RunAITrafficStop(CivilianProfile civ)
         {
@@ -46,10 +50,26 @@
             civ.Evidence.Add(new EvidenceRecord { Type = "AI Search", Result = result, OfficerId = "AI", Source = "AI Traffic Stop" });
             _db.IncrementOfficerActivity("AI", 1, 0, 1);
             _radio.Push("AI stop result for " + civ.FullName + ": " + result);
-            if (result == "Nothing") { GiveWarning(civ); UpdateLastStop(civ, "Warning issued"); return; }
-            if (AIEvidenceGenerator.IsArrestable(result)) { CreateArrest(civ, result); UpdateLastStop(civ, "Arrest made"); return; }
-            GiveCitation(civ);
-            UpdateLastStop(civ, "Citation issued");
+            bool arrestable = result != "Nothing" && AIEvidenceGenerator.IsArrestable(result);
+            string outcome = ResolveOutcome(civ, result, arrestable);
+            UpdateLastStop(civ, outcome);
+        }
+
+        /// <summary>
+        /// Tries the action the finding calls for and steps down to lighter ones when it cannot be
+        /// recorded: an arrest falls back to a citation, and a citation falls back to a warning.
+        /// A "Nothing" finding only ever tries a warning. Returns the outcome text for the stop.
+        /// </summary>
+        private string ResolveOutcome(CivilianProfile civ, string result, bool arrestable)
+        {
+            if (result != "Nothing")
+            {
+                if (arrestable && CreateArrest(civ, result)) return "Arrest made";
+                if (GiveCitation(civ)) return "Citation issued";
+            }
+            if (GiveWarning(civ)) return "Warning issued";
+            _radio.Push("AI stop of " + civ.FullName + " closed with no action recorded.");
+            return "No action taken";
         }
 
         /// <summary>
@@ -65,40 +85,69 @@
             _db.MarkDirty();
         }
 
-        private void GiveWarning(CivilianProfile civ)
-        {
-            // Always uses the first item of the first warning group. If there are no groups or the
-            // first group is empty, no warning, counter change or radio message follows.
-            CitationGroup group = _catalogs.Warnings.CitationGroups.FirstOrDefault();
-            if (group == null || group.Items.Count == 0) return;
-            CitationItem item = group.Items[0];
+        /// <summary>
+        /// Draws one warning at random from every non-empty warning group and returns whether a
+        /// warning was recorded. With no usable warning, no counter change or radio message follows.
+        /// </summary>
+        private bool GiveWarning(CivilianProfile civ)
+        {
+            CitationGroup group;
+            CitationItem item = PickCitationItem(_catalogs.Warnings.CitationGroups, out group);
+            if (item == null) return false;
             civ.Warnings.Add(new WarningRecord { Name = item.Name, Group = group.Name, SourceType = "Citation", OfficerId = "AI", Notes = "AI roadside warning." });
             _db.IncrementOfficerStats("AI", 0, 1, 0, 0);
             _radio.Push("AI officer issued warning to " + civ.FullName);
             _db.MarkDirty();
-        }
-
-        private void GiveCitation(CivilianProfile civ)
-        {
-            CitationGroup group = _catalogs.Citations.Groups.FirstOrDefault();
-            if (group == null || group.Items.Count == 0) return;
-            // Only the item is random; the group is always the first one in the citation catalog.
-            CitationItem item = group.Items[RandomUtil.Next(0, group.Items.Count)];
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one citation at random from every non-empty citation group and returns whether a
+        /// citation was recorded.
+        /// </summary>
+        private bool GiveCitation(CivilianProfile civ)
+        {
+            CitationGroup group;
+            CitationItem item = PickCitationItem(_catalogs.Citations.Groups, out group);
+            if (item == null) return false;
             civ.Citations.Add(new CitationRecord { Name = item.Name, Group = group.Name, Fine = item.Fine, OfficerId = "AI", Notes = "AI roadside citation." });
             _db.IncrementOfficerStats("AI", 1, 0, 0, 0);
             _radio.Push("AI officer cited " + civ.FullName);
             _db.MarkDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one item uniformly across all items of all non-empty groups, so larger groups are
+        /// drawn from more often, and reports the group that owns it. Returns null when no group
+        /// has any items.
+        /// </summary>
+        private static CitationItem PickCitationItem(IEnumerable<CitationGroup> groups, out CitationGroup owner)
+        {
+            owner = null;
+            if (groups == null) return null;
+            List<CitationGroup> usable = groups.Where(g => g != null && g.Items.Count > 0).ToList();
+            int total = usable.Sum(g => g.Items.Count);
+            if (total == 0) return null;
+            int index = RandomUtil.Next(0, total);
+            foreach (CitationGroup g in usable)
+            {
+                if (index < g.Items.Count) { owner = g; return g.Items[index]; }
+                index -= g.Items.Count;
+            }
+            return null;
         }
 
         /// <summary>
         /// Builds a one-charge arrest report from the catalog item picked for the finding, copying
         /// its TotalFine as the fine along with its sentence range and its suspension, revocation
-        /// and probation chances. If no charge can be picked, no arrest is recorded.
-        /// </summary>
-        private void CreateArrest(CivilianProfile civ, string evidence)
+        /// and probation chances. Returns whether the arrest was recorded; if no charge can be
+        /// picked, no arrest is recorded and false is returned.
+        /// </summary>
+        private bool CreateArrest(CivilianProfile civ, string evidence)
         {
             ChargePick pick = PickChargeForEvidence(evidence);
-            if (pick == null) return;
+            if (pick == null) return false;
             ArrestRecord arrest = new ArrestRecord { OfficerId = "AI", Notes = "AI generated arrest. Evidence: " + evidence };
             arrest.Charges.Add(new ChargeRecord
             {
@@ -120,13 +169,14 @@
             _db.IncrementOfficerActivity("AI", 0, 1, 0);
             _radio.Push("AI officer arrested " + civ.FullName);
             _db.MarkDirty();
+            return true;
         }
 
         /// <summary>
         /// Maps each arrestable finding to a charge name, then searches the groups in catalog order
         /// for an item with exactly that name; for example, "Fake ID" looks for "Providing False
         /// Identification". If the name is not found, it falls back to the first item of the first
-        /// charge group, and it returns null only when that group is missing or empty.
+        /// charge group that has items, and it returns null only when every charge group is empty.
         /// </summary>
         private ChargePick PickChargeForEvidence(string evidence)
         {
@@ -144,8 +194,8 @@
                     if (item != null) return new ChargePick { Group = g, Item = item };
                 }
             }
-            ChargeGroup fallback = _catalogs.Charges.Groups.FirstOrDefault();
-            if (fallback == null || fallback.Items.Count == 0) return null;
+            ChargeGroup fallback = _catalogs.Charges.Groups.FirstOrDefault(g => g != null && g.Items.Count > 0);
+            if (fallback == null) return null;
             return new ChargePick { Group = fallback, Item = fallback.Items[0] };
         }
 
